A pool juror transfer object can only be turned into a brand new entity. A caller who already holds the stored juror has to copy every field by hand, and a transfer object that never had its creation fields set would overwrite them.

Let a transfer object, or a whole list, be written into existing entities, matched by Id. Creation fields stay, answers with Id 0 are added, known answers are updated in place, and answers missing from the transfer object remain. Unknown or mismatched Ids must be rejected before anything changes. List entries with Id 0 come back as new entities.

The mapping from transfer object to entity has one shape today. GetDomainEntityFromDTO starts with new PoolJuror(), copies Id and the other scalar properties, then walks item.QuestionnaireResponses and adds a new QuestionnaireResponse for each element. The list version does the same per element and returns what its comment calls a plain list of new entities. Nothing in this path accepts an entity that is already in hand.

That is fine for an import into an empty store, but not for the more common round trip: take a juror, turn it into a transfer object, change something, bring it back. The caller ends up with a second object carrying the same Id as the one it started from. Persistence code that keeps track of loaded objects probably objects to two instances with one key, so the way out is to copy fields by hand. I know that the pool transfer object already assigns juror fields one at a time in both directions, which shows how easily this spreads.

The creation fields make blind copying worse. CreateByUserId and CreateDate are value types, and the class comment says they default to 0 and DateTime.MinValue when not set. A transfer object filled from a form that knows nothing about them would silently wipe who created the record and when. An update therefore has to treat these two differently from ModifyByUserId and ModifyDate, which are meant to move.

I want the scalar list to exist once for this direction. So GetDomainEntityFromDTO keeps Id and the two creation assignments, and every other assignment moves behind a private CopyEditableFields that takes the target entity. Building new and updating in place then share it, and a future property is added in one spot for both. The alternative of building a new entity first and copying from it onto the old one would need a second list of the same properties, which is exactly the duplication I want to avoid.

The nested responses get the same split. GetResponseFromDTO makes a new response with all nine fields, and CopyEditableResponseFields writes the six that an update may touch, leaving Id, CreateDate and CreateByUserId alone. For a newly built entity the outcome is what it is now: one new response per element, in the same order, added to the collection that the entity constructor provides. Only the order of property assignments shifts.

For an update, each response needs a decision based on its Id. Zero means that it was never stored, so it becomes a new response on the entity. Any other Id has to point to a response the entity already holds, and that object is written in place. I look it up with a simple loop over the entity's collection instead of an index, because one juror probably has a modest number of answers and the loop uses nothing but the enumeration and the Id that the mapping already relies on.

A response that the entity has and the transfer object lacks is the debatable case. Removing it would make the object mirror the transfer object exactly, but absence is ambiguous: the answer may have been dropped on purpose, or it may have been recorded after the transfer object was made. Losing a juror's answer on a guess is the worse mistake, so it stays. A caller who wants deletion can still do that explicitly.

Mismatches have to be caught before the first assignment. If the juror Ids differ, or a nonzero response Id is not found on the entity, CheckUpdateIds throws ArgumentException while the entity is still untouched. Adding the unknown response under its foreign Id would be the other option, but it could attach another juror's answer to this one. A null response list also fails inside that check with the same NullReferenceException that enumeration gives today, again before any write.

Take a transfer object with Id 12, CheckedIn true, CreateDate unset, and two responses, Id 40 with the text "Yes" and Id 0 with the text "No". The stored entity 12 has CheckedIn false, CreateDate 1 March 2023, and responses 40 and 41. Under the present lines the result is a separate PoolJuror with Id 12, CreateDate at DateTime.MinValue and two new response objects, while the stored entity still says CheckedIn false. Under the new lines the stored entity itself gets CheckedIn true, keeps 1 March 2023, has "Yes" in its existing response 40, keeps 41, and gains a third response with "No".

Now change that response Id from 40 to 99. The present mapping accepts it and produces a response numbered 99 without complaint, which is right for a new entity and stays so. The update finds no 99 on juror 12 and throws, and CheckedIn on the stored entity is still false.

The list version needs the same guarantee across the whole set, otherwise a bad tenth element would leave nine entities changed. UpdateDomainEntitiesFromDTOs therefore indexes the given entities by Id, checks every element, and only then starts writing. Elements with Id 0 have no entity to land in, so they go through the ordinary new mapping and come back in a list for the caller to store. With elements 12 and 0, entity 12 is changed in place and the returned list holds one entity. Entities with no matching element are left alone.

Some edges follow from these rules and deserve a comment more than extra code. Null in an editable field is written over a stored value, since the transfer object carries a full record and null is a legitimate value there. When two elements share a nonzero Id, the later one wins. Applying the same transfer object twice adds its Id 0 responses twice, because nothing identifies them. The sequence of entities should also be one already in memory: if it creates fresh objects each time it is enumerated, the changes go to objects nobody keeps.

The public methods that exist keep their signatures and results, and no serialized property is added, so the XML text should not change shape. Several comments do need attention. The opening description says that every mapping method rebuilds the responses, which stops being true, and the remark about a null response list has to cover the update as well. Whether the stored responses are loaded when an update runs depends on the persistence layer and still has to be checked where this gets used, since an unloaded collection would make known Ids look foreign.

Tests should pin the round trip first: the target entity and its response 40 remain the same instances, and both creation fields survive a transfer object that never set them. Then come the Id 0 response, the untouched extra response, and both rejections with an assertion that no field moved. For the list, one unknown Id at the end must leave the earlier entities unchanged. A final test on GetDomainEntityFromDTO should confirm that Id, the creation fields and all nine response fields still arrive, because its assignments are rearranged.

@@ -1,8 +1,10 @@
 /*
  * Converts pool juror records between the domain entity and a flat transfer object, and turns that
- * object into XML text or files and back. Each mapping method copies every scalar property one by
- * one and rebuilds the nested questionnaire responses as new objects, so the entity and the DTO
- * never hold the same response instances. The list wrapper runs the single-record mapping on each
+ * object into XML text or files and back. The mapping methods that build a new object copy every
+ * scalar property one by one and rebuild the nested questionnaire responses as new objects. The
+ * update methods write a DTO into entities that already exist: they match jurors and responses by
+ * Id, keep the creation fields and check all Ids before they change anything. Either way the
+ * entity and the DTO never hold the same response instances. The list wrapper handles each
  * element in input order. Saving first calls ToXML, writes the text to a temporary file and then
  * moves that file over the target path. Loading reads the text back and deserializes it into the
  * same type.
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Most fields are nullable, so a missing value stays null through mapping and serialization.
 	/// Id, CreateByUserId and CreateDate are value types, so when they are not set they default to
-	/// 0, 0 and DateTime.MinValue.
+	/// 0, 0 and DateTime.MinValue. Updating an existing entity uses Id only for matching and does
+	/// not read CreateByUserId or CreateDate, so their defaults cannot overwrite stored values.
 	/// </summary>
 	public class PoolJurorDTO
 	{
@@ -75,12 +78,15 @@
 		public System.Nullable<System.Boolean> Custom3 { get; set; }
 		/// <summary>
 		/// Holds DTO copies, not the entity's own response objects. If this is set to null,
-		/// GetDomainEntityFromDTO throws when it enumerates the list.
+		/// GetDomainEntityFromDTO and UpdateDomainEntityFromDTO throw when they enumerate the list.
+		/// In an update, Id 0 marks a new response and any other Id must exist on the entity.
 		/// </summary>
 		public List<QuestionnaireResponseDTO> QuestionnaireResponses { get; set; }
 		/// <summary>
 		/// Builds a new DTO from the entity. A null item throws NullReferenceException on the first
 		/// property read, and item.QuestionnaireResponses must be non-null for the loop below.
+		/// The Ids of the juror and its responses are kept, and UpdateDomainEntityFromDTO uses
+		/// them to find the same objects again.
 		/// </summary>
 		public static PoolJurorDTO GetDTOFromDomainEntity(PoolJuror item)
 		{
@@ -158,13 +164,71 @@
 		{
 			PoolJuror c = new PoolJuror();
 			c.Id = item.Id;
+			c.CreateByUserId = item.CreateByUserId;
+			c.CreateDate = item.CreateDate;
+			CopyEditableFields(item, c);
+			// Responses are added to the collection that new PoolJuror() provides. Nothing here
+			// creates that collection, so the entity constructor must leave it non-null.
+			foreach (QuestionnaireResponseDTO z in item.QuestionnaireResponses)
+			{
+				c.QuestionnaireResponses.Add(GetResponseFromDTO(z));
+			}
+			return c;
+		}
+		/// <summary>
+		/// Writes the DTO into an entity that already exists. Every field is taken over, null
+		/// included, except Id, CreateByUserId and CreateDate. A response with Id 0 is added as a
+		/// new one, and any other response is written into the entity's response with the same Id.
+		/// Responses that only the entity has stay as they are, because they may have been
+		/// recorded after the DTO was made. If two responses share a nonzero Id, the later one
+		/// wins. Ids that do not match raise ArgumentException and leave the entity unchanged.
+		/// </summary>
+		public static void UpdateDomainEntityFromDTO(PoolJurorDTO item, PoolJuror entity)
+		{
+			CheckUpdateIds(item, entity);
+			CopyEditableFields(item, entity);
+			foreach (QuestionnaireResponseDTO z in item.QuestionnaireResponses)
+			{
+				if (z.Id == 0)
+				{
+					entity.QuestionnaireResponses.Add(GetResponseFromDTO(z));
+				}
+				else
+				{
+					CopyEditableResponseFields(z, FindResponse(entity, z));
+				}
+			}
+		}
+		/// <summary>
+		/// Throws ArgumentException when the DTO does not belong to the entity or names a stored
+		/// response that the entity does not have. It changes nothing, so the list wrapper can
+		/// check a whole set before the first write.
+		/// </summary>
+		internal static void CheckUpdateIds(PoolJurorDTO item, PoolJuror entity)
+		{
+			if (item.Id != entity.Id)
+			{
+				throw new ArgumentException("Pool juror DTO " + item.Id + " cannot update pool juror " + entity.Id + ".", "item");
+			}
+			foreach (QuestionnaireResponseDTO z in item.QuestionnaireResponses)
+			{
+				if (z.Id != 0 && FindResponse(entity, z) == null)
+				{
+					throw new ArgumentException("Pool juror " + entity.Id + " has no questionnaire response " + z.Id + ".", "item");
+				}
+			}
+		}
+		/// <summary>
+		/// Copies every scalar property except Id, CreateByUserId and CreateDate, which only a
+		/// new entity takes from the DTO.
+		/// </summary>
+		private static void CopyEditableFields(PoolJurorDTO item, PoolJuror c)
+		{
 			c.PoolId = item.PoolId;
 			c.JurorId = item.JurorId;
 			c.EmployeerPaid = item.EmployeerPaid;
 			c.CheckedIn = item.CheckedIn;
 			c.PoolJurorStatusId = item.PoolJurorStatusId;
-			c.CreateByUserId = item.CreateByUserId;
-			c.CreateDate = item.CreateDate;
 			c.ModifyByUserId = item.ModifyByUserId;
 			c.ModifyDate = item.ModifyDate;
 			c.JurorNumber = item.JurorNumber;
@@ -202,24 +266,42 @@
 			c.Custom1 = item.Custom1;
 			c.Custom2 = item.Custom2;
 			c.Custom3 = item.Custom3;
-			// Responses are added to the collection that new PoolJuror() provides. Nothing here
-			// creates that collection, so the entity constructor must leave it non-null.
-			QuestionnaireResponse q;
-			foreach (QuestionnaireResponseDTO z in item.QuestionnaireResponses)
-			{
-				q = new QuestionnaireResponse();
-				q.Id = z.Id;
-				q.QuestionnaireItemId = z.QuestionnaireItemId;
-				q.Response = z.Response;
-				q.CreateDate = z.CreateDate;
-				q.CreateByUserId = z.CreateByUserId;
-				q.ModifyByUserId = z.ModifyByUserId;
-				q.ModifyDate = z.ModifyDate;
-				q.PoolJurorId = z.PoolJurorId;
-				q.PanelJurorId = z.PanelJurorId;
-				c.QuestionnaireResponses.Add(q);
-			}
-			return c;
+		}
+		/// <summary>
+		/// Returns the entity's own response with the Id of the DTO, or null if there is none.
+		/// </summary>
+		private static QuestionnaireResponse FindResponse(PoolJuror entity, QuestionnaireResponseDTO z)
+		{
+			foreach (QuestionnaireResponse q in entity.QuestionnaireResponses)
+			{
+				if (q.Id == z.Id) return q;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds a new response with all nine fields of the DTO.
+		/// </summary>
+		private static QuestionnaireResponse GetResponseFromDTO(QuestionnaireResponseDTO z)
+		{
+			QuestionnaireResponse q = new QuestionnaireResponse();
+			q.Id = z.Id;
+			q.CreateDate = z.CreateDate;
+			q.CreateByUserId = z.CreateByUserId;
+			CopyEditableResponseFields(z, q);
+			return q;
+		}
+		/// <summary>
+		/// Copies the response fields that an update may change. Id, CreateDate and
+		/// CreateByUserId are left alone.
+		/// </summary>
+		private static void CopyEditableResponseFields(QuestionnaireResponseDTO z, QuestionnaireResponse q)
+		{
+			q.QuestionnaireItemId = z.QuestionnaireItemId;
+			q.Response = z.Response;
+			q.ModifyByUserId = z.ModifyByUserId;
+			q.ModifyDate = z.ModifyDate;
+			q.PoolJurorId = z.PoolJurorId;
+			q.PanelJurorId = z.PanelJurorId;
 		}
 		/// <summary>
 		/// Passes the runtime type rather than typeof(PoolJurorDTO), so the serializer sees the
@@ -270,7 +352,8 @@
 	}
 
 	/// <summary>
-	/// Wraps a list of pool juror DTOs so a whole set can be serialized as one object.
+	/// Wraps a list of pool juror DTOs so a whole set can be serialized as one object or written
+	/// back into a set of existing entities.
 	/// </summary>
 	public class PoolJurorDTOs
 	{
@@ -296,6 +379,7 @@
 		}
 		/// <summary>
 		/// Returns a plain list of new entities. Both dtos and dtos.Items must be non-null.
+		/// UpdateDomainEntitiesFromDTOs is the counterpart for entities that already exist.
 		/// </summary>
 		public static List<PoolJuror> GetDomainEntitiesFromDTOs(PoolJurorDTOs dtos)
 		{
@@ -307,6 +391,45 @@
 				items.Add(item);
 			}
 			return items;
+		}
+		/// <summary>
+		/// Writes each DTO into the entity with the same Id and leaves entities without a DTO as
+		/// they are. DTOs with Id 0 become new entities, which are returned in Items order for the
+		/// caller to store. An Id that matches nothing raises ArgumentException before any entity
+		/// is changed. PoolJurors should be a loaded collection, because the changes are made on
+		/// the objects it yields.
+		/// </summary>
+		public static List<PoolJuror> UpdateDomainEntitiesFromDTOs(PoolJurorDTOs dtos, IEnumerable<PoolJuror> PoolJurors)
+		{
+			Dictionary<System.Int64, PoolJuror> existing = new Dictionary<System.Int64, PoolJuror>();
+			foreach (PoolJuror item in PoolJurors)
+			{
+				if (item.Id != 0) existing[item.Id] = item;
+			}
+			// The whole set is checked first, so a bad entry at the end cannot leave the earlier
+			// entities half updated.
+			foreach (PoolJurorDTO dto in dtos.Items)
+			{
+				if (dto.Id == 0) continue;
+				if (!existing.ContainsKey(dto.Id))
+				{
+					throw new ArgumentException("There is no pool juror " + dto.Id + " to update.", "dtos");
+				}
+				PoolJurorDTO.CheckUpdateIds(dto, existing[dto.Id]);
+			}
+			List<PoolJuror> added = new List<PoolJuror>();
+			foreach (PoolJurorDTO dto in dtos.Items)
+			{
+				if (dto.Id == 0)
+				{
+					added.Add(PoolJurorDTO.GetDomainEntityFromDTO(dto));
+				}
+				else
+				{
+					PoolJurorDTO.UpdateDomainEntityFromDTO(dto, existing[dto.Id]);
+				}
+			}
+			return added;
 		}
 		public string ToXML()
 		{
